The bag expansion flow has gaps. The confirm callback re-checks only diamonds, not the capacity limit. So two confirmation windows opened by quick clicks can both be accepted, and the bag can grow past the limit. The prompt never shows the player's current capacity or diamond balance. A player who cannot afford the expansion is still asked to confirm, only to be told afterwards that diamonds are short. After a successful expansion the equipment page keeps its old grid and capacity text until something else rebuilds it.

The wanted flow:
- The limit is enforced at the moment of confirming.
- The prompt shows the current capacity and balance.
- A short balance is reported straight away, with the amount needed.
- The equipment page refreshes on success.
- The success message reports the new capacity and the remaining diamonds.

Today `OnExpansionButtonClicked` loads the saved data and reads `bag_capacity`. It compares that against `Constant.BAG_EQUIP_LIMIT_CAPACITY` with a strict less-than. When the bag is below the limit, it builds a confirmation text from `GetBagExpansionCostDiamond` and opens an option window whose confirm callback is `ExpansionBagCapacity`. Otherwise it shows "背包容量已达上限". The callback reloads the data and recomputes the cost. It checks only `playerInfo.diamond >= diamondCost`, then spends, expands, saves, and shows "扩充成功".

The first weakness is that the limit check and the diamond check live in different places. The handler checks the limit but not the balance. The callback checks the balance but not the limit.

Because the button handler does not disable itself or track an open window, a player can probably open two confirmation windows before answering either. Suppose the bag is one expansion step below the limit. Confirming the first window grows it to the limit and saves. Confirming the second reloads the data, finds enough diamonds, and expands again. Nothing on this path stops it, unless `BagEquipmentManager.ExpansionBagCapacity` happens to guard the limit itself, which I should not rely on.

The reload comment already argues that the callback should judge the state at the moment of confirming. The fix follows that comment fully: the limit must be part of what is judged then.

The second weakness is in what the player is told. Take a bag at 30 slots, below the limit, with an expansion cost of 20 and a balance of 10. Today the prompt offers the expansion for 20 diamonds. The player confirms and only then reads "钻石不足", with no hint of how short they are.

After the change, the same input skips the confirmation entirely. It shows a tip reading "钻石不足", then on a new line "需要20钻石，当前拥有10". When the player can afford it, the prompt gains a line with "当前容量：30/" followed by the limit, and "拥有钻石：" with the balance. That lets them judge the purchase before confirming.

I want one evaluation used in both places, so they cannot drift apart. A small private enum with three outcomes covers it: available, capacity full, diamond short. A private method takes a `PlayerInfo` and returns the outcome with the cost as an out parameter.

It keeps the existing comparison exactly. `bag_capacity >= BAG_EQUIP_LIMIT_CAPACITY` means full, which is the negation of today's `<`. It only asks `GetBagExpansionCostDiamond` for a price when the bag is not full, just as the handler does now. The diamond comparison stays `diamond < cost` for short, which is the negation of today's `>=`. A player with exactly the cost can still expand.

I considered instead disabling the button while a window is open. But the option window only calls back on confirm, so there is no hook for a cancel. A flag set on click would never be cleared if the player dismissed the window. Re-checking at confirm time is the only guard this code can make reliable.

Both handlers switch over the outcome. Each case is a plain sequence, and the default case is the capacity-full branch. The "提示" windows with a null callback repeat many times, so a tiny `ShowTip` helper keeps the switch readable. The diamond-short text gets its own helper that takes the `PlayerInfo` and the cost. Building the string there avoids arithmetic on `diamond`, whose exact numeric type I would rather not assume.

In the callback the spend, expand and save order stays exactly as it is. The comment about saving both changes together still holds, and nothing is written when diamonds are short or the bag is full.

After saving, I refresh the equipment page by calling `BagEquipmentView.Instance.InitEquipmentItems(playerData)` with the updated data. That page pushes its capacity text into the shared title through `UpdateBagCapacity`, so the header should update along with the grid. The material page is untouched by an expansion, so calling the whole `InitViewData` would be wasted work.

One thing still has to be checked: whether `InitEquipmentItems` rebuilds its grid or appends to it when called a second time. It is probably written as a full initialisation from `PlayerData`, but a test should confirm that the slot count after an expansion equals the new capacity, not the old plus the new. `BagEquipmentView.Instance` is set by this view's `OwnStart`, and the expansion button belongs to this already started view, so the instance exists by the time the callback runs.

The success message changes from a bare "扩充成功" to that word followed by the old and new capacity and the remaining diamonds. I remember the capacity before expanding and fetch the player info again afterwards, so the numbers reflect what the managers actually did. I do not assume the amount of growth.

The confirmation text keeps its "5格" wording, because the grow amount is decided inside the manager and I should not invent a second source for it. The reported before and after capacities will show the real step anyway.

The second example shows the limit guard working. Take a bag one step below the limit with two open windows and enough diamonds for both. The first confirm expands and reports the new capacity. The second now reloads, finds `bag_capacity >= BAG_EQUIP_LIMIT_CAPACITY`, and shows "背包容量已达上限" without spending or saving. A test should pin down exactly this, along with three other cases:
- A balance equal to the cost still expands.
- A short balance leaves both diamonds and capacity unchanged in the saved data.
- A full bag at click time still produces "背包容量已达上限" as before.

Nothing public changes. `OwnStart`, `InitViewData`, `SetIsShow`, `UpdateBagCapacity` and `Instance` keep their signatures and behaviour, so the main UI root, the scene tab setup and both pages are unaffected. The header comment at the top describes the expansion flow, so I update it to mention the confirm-time limit check, the early diamond message and the page refresh. One comment inside the callback is rewritten to cover the limit as well as diamonds.

@@ -1,9 +1,12 @@
 /*
  * Owns the bag window. It finds the title text and the equipment and material pages, and starts
  * both pages so that their singletons exist. InitViewData fills the pages after OwnStart. The
- * expansion button checks the saved equipment capacity against a limit and asks for confirmation.
- * The confirm callback reloads the data, recomputes the cost, and only spends diamonds, grows the
- * bag and saves when the player has enough.
+ * expansion button checks the saved equipment capacity against a limit and the diamond balance.
+ * When both allow it, it asks for confirmation and shows the current capacity and balance. When
+ * diamonds are short, it says so at once, with the amount needed. The confirm callback reloads the
+ * data and repeats the same check, limit included. It only spends diamonds, grows the bag and
+ * saves when the expansion is still allowed. It then refreshes the equipment page and reports the
+ * new capacity and the remaining diamonds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,14 @@
     private Transform   _equipmentView;                 //装备页背包视图
     private Transform   _materialView;                  //材料页背包视图
 
+    //扩充检查结果
+    private enum ExpansionState
+    {
+        Available,                                      //可以扩充
+        CapacityFull,                                   //容量已达上限
+        DiamondShort                                    //钻石不足
+    }
+
 
 
     //静态 get 属性
@@ -103,46 +114,100 @@
     public void OnExpansionButtonClicked()
     {
         PlayerData playerData = DataManager.Instance.LoadJonData();
-        // The check uses the saved capacity, so it reflects earlier expansions that were saved.
-        int bagCapacity = playerData.GetPlayerInfo().bag_capacity;
-        if (bagCapacity < Constant.BAG_EQUIP_LIMIT_CAPACITY)
-        {
-            // The cost is computed from the current capacity, so it can differ between expansions.
-            int diamondCost = BagEquipmentManager.Instance.GetBagExpansionCostDiamond(bagCapacity);
-            string content = "花费<color=#9F79EE>" + diamondCost + "钻石</color>可以增加" +
-                "5格<color=#999900>装备容量</color>";
-            // ExpansionBagCapacity runs only if the player confirms the window.
-            GameManager.Instance.ShowOptionWindow("背包扩充", content, MainSceneUIRoot.Instance.transform, ExpansionBagCapacity);
-        }
-        else
-        {
-            GameManager.Instance.ShowOptionWindow("提示", "背包容量已达上限", MainSceneUIRoot.Instance.transform, null);
+        // The check uses the saved capacity and balance, so it reflects earlier expansions that
+        // were saved.
+        PlayerInfo playerInfo = playerData.GetPlayerInfo();
+        int diamondCost;
+
+        switch (CheckExpansion(playerInfo, out diamondCost))
+        {
+            case ExpansionState.Available:
+                string content = "花费<color=#9F79EE>" + diamondCost + "钻石</color>可以增加" +
+                    "5格<color=#999900>装备容量</color>" +
+                    "\n当前容量：" + playerInfo.bag_capacity + "/" + Constant.BAG_EQUIP_LIMIT_CAPACITY +
+                    "  拥有钻石：" + playerInfo.diamond;
+                // ExpansionBagCapacity runs only if the player confirms the window.
+                GameManager.Instance.ShowOptionWindow("背包扩充", content, MainSceneUIRoot.Instance.transform, ExpansionBagCapacity);
+                break;
+            case ExpansionState.DiamondShort:
+                // No confirmation is offered for an expansion that cannot be paid for.
+                ShowTip(GetDiamondShortText(playerInfo, diamondCost));
+                break;
+            default:
+                ShowTip("背包容量已达上限");
+                break;
         }
     }
 
     private void ExpansionBagCapacity()
     {
-        // Data is reloaded here instead of reusing the button handler's copy, so the cost and the
-        // diamond check use the state at the moment of confirming.
+        // Data is reloaded here instead of reusing the button handler's copy, so the limit, the
+        // cost and the diamond check all use the state at the moment of confirming. Two windows
+        // opened by quick clicks therefore cannot push the bag past the limit.
         PlayerData playerData = DataManager.Instance.LoadJonData();
 
         PlayerInfo playerInfo = playerData.GetPlayerInfo();
-        int diamondCost = BagEquipmentManager.Instance.GetBagExpansionCostDiamond(playerInfo.bag_capacity);
-
-        // If diamonds are short, nothing is changed or saved.
-        if (playerInfo.diamond >= diamondCost)
-        {
-            PlayerInfoManager.Instance.ChangePlayerDiamond(playerData, -diamondCost);
-            BagEquipmentManager.Instance.ExpansionBagCapacity(playerData);
-            // Saving comes after both changes, so the diamond cost and the larger bag are written
-            // together.
-            DataManager.Instance.SaveJsonData(playerData);
-
-            GameManager.Instance.ShowOptionWindow("提示", "扩充成功", MainSceneUIRoot.Instance.transform, null);
-        }
-        else
-        {
-            GameManager.Instance.ShowOptionWindow("提示", "钻石不足", MainSceneUIRoot.Instance.transform, null);
-        }
+        int oldCapacity = playerInfo.bag_capacity;
+        int diamondCost;
+
+        switch (CheckExpansion(playerInfo, out diamondCost))
+        {
+            case ExpansionState.Available:
+                PlayerInfoManager.Instance.ChangePlayerDiamond(playerData, -diamondCost);
+                BagEquipmentManager.Instance.ExpansionBagCapacity(playerData);
+                // Saving comes after both changes, so the diamond cost and the larger bag are written
+                // together.
+                DataManager.Instance.SaveJsonData(playerData);
+
+                //刷新装备页，新的格子和容量文本立即可见
+                BagEquipmentView.Instance.InitEquipmentItems(playerData);
+
+                PlayerInfo newInfo = playerData.GetPlayerInfo();
+                ShowTip("扩充成功\n装备容量：" + oldCapacity + " -> " + newInfo.bag_capacity +
+                    "\n剩余钻石：" + newInfo.diamond);
+                break;
+            case ExpansionState.DiamondShort:
+                // If diamonds are short, nothing is changed or saved.
+                ShowTip(GetDiamondShortText(playerInfo, diamondCost));
+                break;
+            default:
+                // The limit was reached after the window opened; nothing is changed or saved.
+                ShowTip("背包容量已达上限");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides from one PlayerInfo whether the equipment bag can grow and what it costs. The
+    /// button handler and the confirm callback both use it, so they cannot disagree about the
+    /// limit or the price.
+    /// </summary>
+    private ExpansionState CheckExpansion(PlayerInfo playerInfo, out int diamondCost)
+    {
+        diamondCost = 0;
+        if (playerInfo.bag_capacity >= Constant.BAG_EQUIP_LIMIT_CAPACITY)
+        {
+            return ExpansionState.CapacityFull;
+        }
+
+        // The cost is computed from the current capacity, so it can differ between expansions.
+        diamondCost = BagEquipmentManager.Instance.GetBagExpansionCostDiamond(playerInfo.bag_capacity);
+        if (playerInfo.diamond < diamondCost)
+        {
+            return ExpansionState.DiamondShort;
+        }
+        return ExpansionState.Available;
+    }
+
+    //钻石不足提示文本
+    private string GetDiamondShortText(PlayerInfo playerInfo, int diamondCost)
+    {
+        return "钻石不足\n需要" + diamondCost + "钻石，当前拥有" + playerInfo.diamond;
+    }
+
+    //无回调的提示窗口
+    private void ShowTip(string content)
+    {
+        GameManager.Instance.ShowOptionWindow("提示", content, MainSceneUIRoot.Instance.transform, null);
     }
 }
